Searching the entries of a bulk message batch by membership number or account number gives a misleading answer when the text cannot be read as a number: every entry in the batch comes back, as if all of them matched. A customer filter value that the search does not recognise does the same. Callers should be able to ask for a search that finds nothing in these cases, so a mistyped number is not mistaken for a full set of hits. Existing calls must keep their present results, and blank text must still list the whole batch.

The three-argument search starts from a batch filter and ANDs one customer condition onto it. For the membership and account number cases, that condition is only added when Int32.TryParse succeeds on the stripped and extracted text. When it fails, nothing is added and the batch filter goes back as it was. The comment in the membership case says so openly: the whole batch is returned rather than nothing. The default case of the switch ends the same way, because it only breaks.

That is a reasonable fallback for a screen that prefers to show something, but the caller has no way to tell it apart from a real result. Someone looking up one customer in a batch and mistyping the number gets a full list, which reads as "all of these match". The specification carries no sign that the search was dropped, so the choice has to be made here, where the parse result is known.

I don't want to simply flip the behaviour. Callers may probably rely on the fallback, and the existing signature should keep giving them what it gives today. So I add an overload with a fourth argument, matchNoneWhenNotSearchable, and let the three-argument method delegate to it with false. I prefer that to an optional parameter on the existing method: an optional parameter changes the compiled signature, so already built assemblies would need recompiling, and calls inside expression trees could not leave it out. The delegating overload leaves both kinds of use alone.

Throwing on unreadable text is the other obvious route, but the method uses TryParse precisely so that bad input is not an error, and an empty result is a natural answer to a search. To express it I use a DirectSpecification whose predicate is the constant false, wrapped in a small private helper, MatchesNoEntry, since three places need it. It is combined through the same &= as every other condition, so the batch filter stays in place and the outcome is still a specification like any other. Entity Framework should translate a constant predicate into a condition that is never true, which keeps the work in the database.

Take the membership filter with the text 99999999999. Assuming the punctuation and number helpers leave those digits as they are, the value is beyond 2147483647, TryParse returns false, and the present lines hand back the whole batch. With the fourth argument true, the else branch adds the false condition and no entry matches; with false, or through the three-argument call, the whole batch still comes back. For the text 1024 the parse succeeds on either path and the condition is MemberNumber == 1024, whatever the flag says.

The filter value needs the same care. The cast to CustomerFilter does no range check, so an int such as 9999, which probably names no member, falls into the default case. Today that yields the whole batch; under the new argument it yields nothing. Leaving this case out would make the option half true, since a caller asking for nothing on an unusable search would still get everything for a bad filter.

Blank text is different. It means that no search was asked for, so the check on whitespace still comes first and the batch filter alone is returned under either value of the flag. I say this in the summary of the new overload, because it is the one place where someone might expect the flag to bite. The comments on the cast and on the failed parse also need rewording, as both state the fallback as the only outcome.

Tests should pin down both flag values for unreadable text under the membership and account filters, for an unknown filter value, and for blank text. One more should check that the three-argument call equals the new overload with false. The predicates for those paths touch only BulkMessageBatchId and a constant, so they can probably be evaluated in memory; a single run against SQL Server would confirm that the constant predicate translates.

@@ -41,6 +41,26 @@
         /// </summary>
         public static Specification<BulkMessageBatchEntry> BulkMessageBatchEntryWithBulkMessageBatchId(Guid bulkMessageBatchId, string text, int customerFilter)
         {
+            // A search that cannot be applied falls back to the whole batch here.
+            return BulkMessageBatchEntryWithBulkMessageBatchId(bulkMessageBatchId, text, customerFilter, false);
+        }
+
+        /// <summary>
+        /// Matches no entry, for a search that was asked for but cannot be applied.
+        /// </summary>
+        private static Specification<BulkMessageBatchEntry> MatchesNoEntry()
+        {
+            return new DirectSpecification<BulkMessageBatchEntry>(c => false);
+        }
+
+        /// <summary>
+        /// Text search over the entries of one batch, with a choice of what happens when the text
+        /// is not a usable number for a number filter or customerFilter is not a known filter:
+        /// matchNoneWhenNotSearchable true matches no entry, false matches the whole batch.
+        /// Blank text is not a search, so it matches the whole batch either way.
+        /// </summary>
+        public static Specification<BulkMessageBatchEntry> BulkMessageBatchEntryWithBulkMessageBatchId(Guid bulkMessageBatchId, string text, int customerFilter, bool matchNoneWhenNotSearchable)
+        {
             Specification<BulkMessageBatchEntry> specification = new DirectSpecification<BulkMessageBatchEntry>(c => c.BulkMessageBatchId == bulkMessageBatchId);
             // Null, empty or whitespace text skips the search and returns just the batch filter.
             if (!String.IsNullOrWhiteSpace(text))
@@ -49,17 +69,19 @@
                 // cases included.
                 text = text.SanitizePatIndexInput();
                 // The cast does no range check, so a value that names no CustomerFilter member
-                // reaches the default case and leaves only the batch filter.
+                // reaches the default case.
                 CustomerFilter filter = (CustomerFilter)customerFilter;
                 switch (filter)
                 {
                     case CustomerFilter.MembershipNumber:
                         int membershipNumber = 0;
                         // Punctuation is stripped and ExtractNumbers is applied before parsing; if
-                        // parsing still fails no condition is added, so the whole batch is
-                        // returned rather than nothing.
+                        // parsing still fails the whole batch is returned, unless
+                        // matchNoneWhenNotSearchable asks for nothing instead.
                         if (Int32.TryParse(text.StripPunctuation().ExtractNumbers(), out membershipNumber))
                             specification &= new DirectSpecification<BulkMessageBatchEntry>(x => x.Customer.MemberNumber == membershipNumber);
+                        else if (matchNoneWhenNotSearchable)
+                            specification &= MatchesNoEntry();
                         break;
                     case CustomerFilter.AccountNumber:
                         // ExtactAccountNumber runs before the same strip, extract and parse steps
@@ -69,6 +91,8 @@
                         int accountNumber = 0;
                         if (Int32.TryParse(text.StripPunctuation().ExtractNumbers(), out accountNumber))
                             specification &= new DirectSpecification<BulkMessageBatchEntry>(x => x.Customer.AccountNumber == accountNumber);
+                        else if (matchNoneWhenNotSearchable)
+                            specification &= MatchesNoEntry();
                         break;
                     case CustomerFilter.PersonalNumber:
                         // SqlFunctions.PatIndex becomes SQL Server PATINDEX, which returns the
@@ -155,6 +179,10 @@
                         specification &= new DirectSpecification<BulkMessageBatchEntry>(c => SqlFunctions.PatIndex(text, c.Customer.ElectoralZone.Description) > 0);
                         break;
                     default:
+                        // No customer field belongs to this filter value, so the text cannot be
+                        // tested; only the batch filter remains unless the caller wants nothing.
+                        if (matchNoneWhenNotSearchable)
+                            specification &= MatchesNoEntry();
                         break;
                 }
             }
